The download address for the bundle always uses the folder of the platform the program is running on. Someone working in the Windows editor is therefore sent to an editor folder and cannot try out the bundles published for Android or another device. Let calling code choose which platform's folder is used, and go back to the running platform afterwards. Without a choice, addresses must stay exactly as they are.

GetPlatform returns the name of Application.platform and nothing else. According to the comment on MakeDownloadURL, that name becomes the folder between the version and the bundle file. This is right on a device, where the running platform is the one whose bundles are wanted. In the editor it is less useful: the name is then WindowsEditor or OSXEditor, so checking what Android players receive means either running on a device or keeping a copy of the bundles in an editor folder.

I want the choice to be explicit and optional. A nullable static RuntimePlatform holds it, with one static method to set it and another to drop it. I considered mapping the editor names to a device platform automatically, but that would change today's addresses for anyone who does publish an editor folder, and it would have to guess which device is meant. A plain string parameter would also work, but a typing mistake would only show up as a failed download. The enum keeps the folder names in the same form they have now, because both paths go through ToString on a RuntimePlatform value.

Take the Windows editor with version info 7. Today the address ends in /WindowsEditor/Themes.unity3d?ci=7. With nothing chosen, GetPlatform falls through to the same Application.platform.ToString() and the ending is identical. After choosing RuntimePlatform.Android it returns Android, so the ending is /Android/Themes.unity3d?ci=7. After the choice is dropped it is WindowsEditor again. The bundle name and the version query play no part in this.

The choice sits beside m_instance as a static rather than inside the instance, so it can be made before the shared object exists and is still there when a new one is built. That persistence could surprise someone who expects ClearInstance to reset everything, so the method's comment should say so. DownloadOthersNode obtains the shared instance through GetInstance and passes the Themes name; it needs no change. The choice affects only addresses built after it is made, so it belongs before a download starts. Whether the base class or Unity's own cache could hand back a bundle fetched earlier for another platform still has to be checked, since the file name and version can be equal in both folders. The comments on the address and on GetPlatform also need to mention the choice, because the platform part is no longer always the running one.

A test should pin down three results: the folder with no choice equals Application.platform.ToString(), the folder after choosing Android is Android, and dropping the choice restores the first result. It should also confirm that the choice survives ClearInstance, and drop it at the end, because static state would otherwise leak into later tests. GetPlatform is private, so the test probably has to go through a small subclass that exposes the protected address method.

@@ -15,6 +15,9 @@
 	protected string[] m_vAllBundles;
 
 	private static QuizBundles m_instance;
+
+	// Platform whose bundle folder is used instead of the running one, null when none is chosen.
+	private static RuntimePlatform? m_eDownloadPlatform = null;
 
 	private readonly string[] m_vResourcesEquivalent = {"Images/ThemesIcons/"};
 
@@ -41,7 +44,8 @@
     /// The address is built as base URL, version name, platform, then bundle file and version
     /// query, e.g.
     /// "&lt;base&gt;&lt;version&gt;/&lt;platform&gt;/Themes.unity3d?ci=&lt;versionInfo&gt;". No
-    /// separator is added after the base URL.
+    /// separator is added after the base URL. The platform is the running one unless another was
+    /// chosen with SetDownloadPlatform.
     /// </summary>
     protected override string MakeDownloadURL(string versionInfo, string sBundleName)
     {
@@ -65,10 +69,33 @@
         return url;
     }
 
+    /// <summary>
+    /// Makes the download address use the bundle folder of the given platform, e.g. to try the
+    /// Android bundles in the editor. Only addresses built afterwards are affected. The choice is
+    /// kept across ClearInstance, until ResetDownloadPlatform is called.
+    /// </summary>
+    public static void SetDownloadPlatform(RuntimePlatform ePlatform)
+    {
+        m_eDownloadPlatform = ePlatform;
+    }
+
+    /// <summary>
+    /// Goes back to the bundle folder of the running platform.
+    /// </summary>
+    public static void ResetDownloadPlatform()
+    {
+        m_eDownloadPlatform = null;
+    }
+
     private string GetPlatform()
     {
         // Uses the name of Unity's RuntimePlatform value, so each platform gets its own bundle
-        // folder.
+        // folder. A chosen platform goes before the running one.
+        if (m_eDownloadPlatform.HasValue)
+        {
+            return m_eDownloadPlatform.Value.ToString();
+        }
+
         return Application.platform.ToString();
     }
 
